When a cell goes into edit, the text box can get a width that has nothing to do with the width the column is shown at, for instance under star sizing, and nothing records it. Leave a diagnostic warning with enough detail to explain the mismatch, without changing the sizing.

GenerateElement stores cell.Column.Width.Value in ColumnWidth, and PrepareCellForEdit later assigns that number to originTypeEditRule.Width as if it were pixels. The comment beside the capture already admits that the value is a pixel count only for absolute widths. The stored number can also be out of date if the column is resized after its cells were generated. In either case the box is sized wrongly and no message says so.

I put the check where the width is applied, not where it is captured. GenerateElement runs for each display cell, so a warning there would repeat many times and would still miss a later resize. Testing only for a star or auto unit would miss that stale case too. Comparing ColumnWidth with the column's ActualWidth covers both, and also a width that a minimum or maximum limit has adjusted. I ignore differences under one pixel, since layout can leave fractions that mean nothing here.

Take a column of 2* shown at 240 pixels. Today ColumnWidth is 2, the box becomes 2 wide and nothing is recorded. With the check the box is still 2 wide, but a trace warning gives the header, 2, 240, the unit type Star and the width value 2. For a column captured at 100 pixels and then dragged to 150, the warning shows 100 against 150 with unit type Pixel and value 150, which points to a stale capture and not to star sizing. A column captured at 100 and shown at 100 stays silent.

Trace.TraceWarning fits because it needs no logger from the program and goes to whatever listeners are configured; whether the application configures any beyond the default still has to be checked. A missing header simply prints as empty text. The assignment of the width and the call to the base method stay as they are. A test should attach a listener and pin down one warning per edit for a star column, one after a resize, none for a matching pixel width, and an unchanged box width in all three.

@@ -81,7 +81,8 @@
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // Width.Value is the raw number of the DataGridLength, which is a pixel count only for
-            // absolute widths; for a star width such as 2* it would be 2.
+            // absolute widths; for a star width such as 2* it would be 2. PrepareCellForEdit traces
+            // a warning when the captured number does not match the displayed width.
             ColumnWidth = cell.Column.Width.Value;
             return base.GenerateElement(cell, dataItem);
         }
@@ -100,6 +101,20 @@
                 originTypeEditRule.HorizontalAlignment = HorizontalAlignment.Stretch;
                 originTypeEditRule.HorizontalContentAlignment = HorizontalAlignment.Right;
                 originTypeEditRule.Width = ColumnWidth;
+
+                // A star or auto width, or a resize after the capture, leaves the text box with a
+                // width unlike the column's. Differences below one pixel are only layout fractions.
+                if (System.Math.Abs(ColumnWidth - this.ActualWidth) >= 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Column '{0}': edit box width {1} differs from displayed column width {2} " +
+                        "(unit type {3}, width value {4}).",
+                        this.Header,
+                        ColumnWidth,
+                        this.ActualWidth,
+                        this.Width.UnitType,
+                        this.Width.Value);
+                }
             }
             return base.PrepareCellForEdit(editingElement, editingEventArgs);
         }
